A group box caption can only be the exact resource string. A caption that includes a runtime value, such as a count or a field name, has to be assigned to Text by hand, and the next language update overwrites it with the bare resource string. Let callers supply values for placeholders in the caption, alone or together with a new resource ID in one step, and keep them filled in after every reload. A translation whose placeholders do not fit the values should show unfilled rather than fail. Captions without supplied values must stay exactly as today, braces included.

The caption of this control has a single source. ResouceAdapt looks up _ResourceID in _ResourceAssembly, through CustomStringGet or StringGet depending on _IsResourceIDCustom, and assigns the result straight to Text. LanguageUpdate does nothing except call ResouceAdapt. That is fine for fixed titles, and the designer code I know of in the program uses it that way: it sets an ID such as "Common_CaptionCap_Font" and leaves the rest to the control.

The gap appears as soon as a title has to carry something known only at run time. Suppose the resource text is "Sort rule ({0})" and the form wants to show the number 3. Under the present lines Text becomes the literal "Sort rule ({0})", because nothing fills the placeholder. The form can load and format the string itself and assign "Sort rule (3)" to Text, but the control never learns about the 3. When LanguageUpdate runs, the lookup result is assigned again and the title falls back to "Sort rule ({0})".

So the cause is that the control owns the reload but knows only half of what makes up the caption. One answer would be to leave a hand-assigned Text alone during LanguageUpdate. I reject that: the title would then stay in the old language, which defeats the purpose of a multi-language control. Having every form reassign its title after each language change is no better, since each would repeat the lookup and have to run after the control. The values belong beside the ID, so that every path through ResouceAdapt can use them.

I therefore store an array of arguments in _ResourceArguments and expose it as ResourceArguments. ResouceAdapt still picks the string exactly as it does now, then passes it through a small CaptionFormat step before assigning Text. With the argument 3, "Sort rule ({0})" now gives "Sort rule (3)". After a language change the same call loads the translated string and puts the 3 into that one. Because string.Format uses the current culture, a number or date in the title is also written afresh on each reload.

Existing callers matter most here, and none of them supplies arguments. Running string.Format unconditionally would be wrong for them: a caption such as "Size {mm}" is legal today and shows as it stands, while formatting it would throw. CaptionFormat therefore returns the loaded string untouched when the argument array is empty, and it starts out empty. With no arguments, "Size {mm}" gives "Size {mm}" before and after. A null lookup result is passed on in the same way, so what Text receives in that case does not change either.

Once arguments are present, translations become a source of trouble. One language may have "{0}" and another, by mistake, "{1}" or an unclosed brace. With a single argument, string.Format throws a FormatException for either. Letting it out of LanguageUpdate would probably interrupt a pass over many controls and leave a form half translated, all because of one title. I catch just that exception and show the unfilled string. The raw placeholder stays visible on screen, which points a translator at the faulty entry. A translation that uses fewer placeholders than there are arguments is no error, as string.Format ignores the surplus.

Next is the moment when both the ID and the values change. If a caller sets ResourceID and then ResourceArguments, the first step formats the new string with the old values, and the title is wrong for an instant. In the reverse order the old string gets the new values. Neither order is clean, so I add ResourceSet, which stores both and reloads once. It takes the values as a params array, so a call reads naturally with one value or several, and with none it clears whatever was there.

ResourceID itself keeps its meaning. Changing only the ID leaves the arguments in place, which suits a title that switches between two wordings of the same count. I say so in a comment on the property, since the opposite guess, that a new ID drops the values, is just as reasonable. Clearing them silently there would also make the result depend on the order in which the two properties are assigned, and I do not want designer code or forms to depend on that.

Arrays need care because the caller keeps a reference. If I stored the array as given, changing an element later would alter the title only at the next reload, at a moment unrelated to the change. So I copy on the way in and on the way out, and a replaced element reaches the title only when the array is handed over again. The setter reloads even when the values look equal to the old ones, because an argument can be an object whose text has changed. The one exception is assigning null or an empty array when there are no arguments already. That changes nothing, so it does not reload, and a Text assigned by hand is not replaced by surprise.

ResourceSet with a null ID follows the rule already written in ResouceAdapt: nothing happens until an ID and an assembly are both set, so the current title stays. The arguments are still stored and take effect once an ID arrives. I see no reason to reject null there when the existing lookup path already treats it as "not configured yet".

The property is hidden from the designer and from its serialization, as ResourceAssembly is. Runtime values have no place in generated form code, and an object array would serialize badly there. The only new import is System, for FormatException. I also adjust the description at the top, because the ID and the lookup mode are no longer the only properties that trigger a reload.

A test should pin down four things with resource strings it controls. "Sort rule ({0})" with 3 shows "Sort rule (3)", and still does after LanguageUpdate. "Size {mm}" with no arguments comes through unchanged. "Sort rule ({1})" with the single argument 3 shows the raw string and throws nothing. Finally, altering the caller's array after assigning it leaves the title alone even after a further LanguageUpdate, which proves that the copy is real.

@@ -1,8 +1,10 @@
 /*
- * Shows a group box whose caption is reloaded from assembly resources when the resource ID or
- * lookup mode changes, or when LanguageUpdate is called. It also records the visibility last
+ * Shows a group box whose caption is reloaded from assembly resources when the resource ID, its
+ * arguments or the lookup mode changes, or when LanguageUpdate is called. Placeholders in the
+ * caption are filled with the arguments on every reload. It also records the visibility last
  * requested through SetVisibleCore and exposes it as VisibleInternal.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -26,6 +28,10 @@
 		/// </summary>
 		private Assembly _ResourceAssembly   = Assembly.GetCallingAssembly();
 		private string _ResourceID = null;
+		/// <summary>
+		/// Values for the placeholders of the caption. Never null; empty means no formatting.
+		/// </summary>
+		private object[] _ResourceArguments = new object[0];
 		private bool _visibleInternal;
 
 		public AdvancedGroupControl()
@@ -44,10 +50,38 @@
 			// Text is kept.
 			if (_ResourceID != null && _ResourceAssembly != null)
 			{
-				this.Text = _IsResourceIDCustom ?
+				string caption = _IsResourceIDCustom ?
 					ResourceUtils.CustomStringGet(_ResourceID, _ResourceAssembly) :
 					ResourceUtils.StringGet(_ResourceID, _ResourceAssembly);
+				this.Text = CaptionFormat(caption);
 			}
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a loaded caption, using the current culture.
+		/// </summary>
+		private string CaptionFormat(string aCaption)
+		{
+			// Without arguments the caption is literal text, so braces in it are kept.
+			if (aCaption == null || _ResourceArguments.Length == 0)
+			{
+				return aCaption;
+			}
+
+			try
+			{
+				return string.Format(aCaption, _ResourceArguments);
+			}
+			catch (FormatException)
+			{
+				// One translation with wrong placeholders must not break a language update.
+				return aCaption;
+			}
+		}
+
+		private static object[] ArgumentsCopy(object[] aArguments)
+		{
+			return aArguments == null ? new object[0] : (object[])aArguments.Clone();
 		}
 		#endregion
 
@@ -63,6 +97,9 @@
 
 		#region IMultiLanguage メンバ
 
+		/// <summary>
+		/// Reloads the caption and fills in ResourceArguments again.
+		/// </summary>
 		public void LanguageUpdate()
 		{
 			ResouceAdapt();	
@@ -95,6 +132,9 @@
 			set{_ResourceAssembly = value;}
 		}
 
+		/// <summary>
+		/// Changing the ID keeps ResourceArguments; use ResourceSet to replace both at once.
+		/// </summary>
 		public string ResourceID
 		{
 			get{return _ResourceID;}
@@ -108,6 +148,39 @@
 		}
 		#endregion
 
+		#region Caption Arguments
+
+		/// <summary>
+		/// Values for the placeholders ({0}, {1}, ...) of the resource caption.
+		/// The array is copied, so assign it again to show changed values.
+		/// </summary>
+		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public object[] ResourceArguments
+		{
+			get{return ArgumentsCopy(_ResourceArguments);}
+			set
+			{
+				object[] arguments = ArgumentsCopy(value);
+				// Clearing arguments that were never set must not replace the current Text.
+				if(_ResourceArguments.Length != 0 || arguments.Length != 0){
+					_ResourceArguments = arguments;
+					ResouceAdapt();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the resource ID and its arguments together and reloads the caption once.
+		/// The current Text is kept while the ID is null.
+		/// </summary>
+		public void ResourceSet(string aResourceID, params object[] aArguments)
+		{
+			_ResourceID = aResourceID;
+			_ResourceArguments = ArgumentsCopy(aArguments);
+			ResouceAdapt();
+		}
+		#endregion
+
 		public bool VisibleInternal
 		{
 			get
